The card-entry model offers dropdown lists for expiration month, expiration year and card type, but validation never compares the submitted values with those lists. Month 13 passes, and so does a card type that the constructor filter removed. An expiration date that has already passed is accepted too, so the customer only learns of the mistake later in the payment.

Code that builds the model should be able to ask for these selections to be checked, with an error on the field at fault. Models built as they are today must validate exactly as before.

The three dropdown fields are validated only by the shape of their text. The month has the pattern `^\d\d$`, and its comment admits that 13 passes. The year has a four-digit pattern and is, by its own comment, not checked against `ap_Years`. The card type accepts any two uppercase letters, even a code that the constructor's filter has taken out of `ap_CardTypes`. So the model knows what it offered, yet validation never uses that knowledge.

The cause is that attributes such as `RegularExpression` see one property value and a constant pattern. The permitted years move with the calendar, and the permitted card types depend on the `cardTypes` argument of the particular instance. Neither can be written into an attribute argument. Whether a date has passed also needs the month and the year together, which a pattern on a single property cannot express.

I therefore want the class to implement `IValidatableObject`. Its `Validate` method runs on the instance, so it can read the lists and both expiration fields. It comes from DataAnnotations, which the class already uses, and MVC calls it as part of normal model validation. Controllers that look at the model state should need no separate call.

Tightening the month pattern to allow only 01 to 12 is tempting, because it is a small change. It would solve one of the three fields, would duplicate the list values in a regex, and would change the result for every existing user of the model. A custom attribute per field could reach the instance through its validation context, but that means extra types for a rule that concerns this model alone.

The check has to be opt-in. Some code may post to a model built without the card-type filter, or may revalidate a stored card whose date is old, and I cannot rule that out from here. A fourth optional constructor argument, `checkSelections`, defaults to false, and `Validate` yields nothing in that case. Calls with up to three arguments keep their meaning in source, although assemblies compiled against the old constructor signature have to be rebuilt.

Take a model built with the card types VS and MC, and suppose the current local month is June 2025. A submission has month "13", year "2026" and type "AX". Under the present rules each value matches its pattern, so none of the three fields gets an error. With `checkSelections` true, "13" is not in `ap_Months` and "AX" is not in the filtered `ap_CardTypes`. Validation then returns one error for `i4Go_ExpirationMonth` and one for `i4Go_CardType`, while the year passes if it is in `ap_Years`.

The second example is month "03" and year "2025" in that same June. Both values are proper entries, so comparing with the lists is not enough, and the present patterns accept them as well. The new code goes on to compare year and month with `DateTime.Now` and reports that the expiration date has passed. Month "06" with year "2025" stays valid, because the comparison is strictly less than the current month and a card is good through the month printed on it.

I attach the expired-date error to `i4Go_ExpirationMonth` only. If I named both members, MVC would put the same message on both fields, and the form would probably show it twice. The month is also the likelier field to correct, since a year before the current one should normally be missing from the list and already have its own error. The date comparison runs only when both values are listed, so a bad month or year does not produce a second complaint.

Empty values need care. The lists begin with a blank placeholder, and the constructor comment says that `Required` with `AllowEmptyStrings` false rejects an empty string. The card type carries that attribute, and the expiration fields probably do too. `IsListed` therefore treats null and empty as acceptable and leaves them to `Required`. This matters for the card type in particular, because a filter may drop the placeholder, and a blank choice should not be described as an unlisted one. Validation normally skips `Validate` when a property attribute has failed, but the method is public, so it should behave sensibly when called directly.

For the same reason the date comparison uses `int.TryParse` and returns false when a value is not a number. The lists are public and can be altered by callers, so being listed does not prove that a string is numeric. Using the lists on the instance also means that a year which a caller adds to `ap_Years` is accepted without further work. The clock is read when validation runs, so a model created just before midnight on the last day of a month is judged by the new month.

One consequence deserves attention in the calling code. The model that receives the post must be built with the same `cardTypes` as the model that rendered the form, otherwise the check compares against a different list. How the posting action creates its model still has to be checked before it turns the option on. An empty `cardTypes` filter would leave nothing to choose, and every submitted type would then be refused, which is consistent with what such a form offers. The comments on the month, year and card type would become false for a model with the option on, so they have to say when the looser rule applies.

Tests should first pin the default: a model built without the option accepts month "13" and an unlisted two-letter type as it does now. With the option on, they should cover an unlisted month, an unlisted year, a filtered-out type, the previous month and the current month, and assert the member name on each error. The dates should be derived from the clock, and the previous-month case needs a separate expectation in January, when the year itself is probably no longer listed. A direct call to `Validate` with all three fields empty should return no errors.

@@ -13,19 +13,26 @@
 
 namespace OBMERA.Core.NORSAVAN.PaymentProcessors.Shift4
 {
-    public class AB_CardHolderDataModel
+    public class AB_CardHolderDataModel : IValidatableObject
     {
+        private readonly bool _checkSelections;
+
         public const string fuseaction = "account.jsonpPostCardEntry";
         public string i4Go_AccessBlock {get; private set;}
         public string i4Go_Server {get; private set;}
 
         /// <summary>
-        /// Every argument is optional, and each instance builds its own lists.
-        /// </summary>
-        public AB_CardHolderDataModel(string accessBlock = null, string server = null, IEnumerable<string> cardTypes = null)
+        /// Every argument is optional, and each instance builds its own lists. With checkSelections
+        /// true, validation also requires the submitted month, year and card type to be entries of
+        /// those lists and the expiration date not to have passed. The model that receives the post
+        /// then needs the same cardTypes as the model that rendered the form.
+        /// </summary>
+        public AB_CardHolderDataModel(string accessBlock = null, string server = null, IEnumerable<string> cardTypes = null,
+            bool checkSelections = false)
         {
             i4Go_AccessBlock = accessBlock;
             i4Go_Server = server;
+            _checkSelections = checkSelections;
 
             // The first entry has an empty value as a placeholder; Required with AllowEmptyStrings
             // false rejects an empty string, so leaving it selected fails validation.
@@ -122,7 +129,7 @@
         
         /// <summary>
         /// Exactly two digits to match the list values 01 to 12; the pattern does not check range,
-        /// so 13 also passes.
+        /// so 13 also passes unless the model was built with checkSelections.
         /// </summary>
         [Display(Name = "Expiration Month")]
         [RegularExpression(@"^\d\d$")]
@@ -131,7 +138,8 @@
         public List<SelectListItem> ap_Months { get; private set; }
 
         /// <summary>
-        /// Four digits, not checked against the entries in ap_Years.
+        /// Four digits, checked against the entries in ap_Years only if the model was built with
+        /// checkSelections.
         /// </summary>
         [Display(Name = "Expiration Year")]
         [RegularExpression(@"^\d\d\d\d$")]
@@ -140,8 +148,9 @@
         public List<SelectListItem> ap_Years { get; private set; }
 
         /// <summary>
-        /// Any two uppercase letters pass, including a code removed from ap_CardTypes by the
-        /// constructor filter.
+        /// Any two uppercase letters pass the pattern, including a code removed from ap_CardTypes by
+        /// the constructor filter. Such a code is rejected only if the model was built with
+        /// checkSelections.
         /// </summary>
         [Display(Name = "Card Type")]
         [Required(AllowEmptyStrings = false)]
@@ -153,5 +162,56 @@
         /// Has no validation attributes.
         /// </summary>
         public string i4Go_UniqueID { get; set; }
+
+        /// <summary>
+        /// Compares the selections with the lists of this instance. Yields nothing unless the model
+        /// was built with checkSelections.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_checkSelections)
+            {
+                yield break;
+            }
+
+            var monthListed = IsListed(ap_Months, i4Go_ExpirationMonth);
+            var yearListed = IsListed(ap_Years, i4Go_ExpirationYear);
+
+            if (!monthListed)
+            {
+                yield return new ValidationResult("Please choose a listed expiration month", new[] { "i4Go_ExpirationMonth" });
+            }
+            if (!yearListed)
+            {
+                yield return new ValidationResult("Please choose a listed expiration year", new[] { "i4Go_ExpirationYear" });
+            }
+            // Reported on the month only, so that the form does not show the message twice.
+            if (monthListed && yearListed && IsPastMonth(i4Go_ExpirationYear, i4Go_ExpirationMonth))
+            {
+                yield return new ValidationResult("The expiration date has passed", new[] { "i4Go_ExpirationMonth" });
+            }
+            if (!IsListed(ap_CardTypes, i4Go_CardType))
+            {
+                yield return new ValidationResult("Please choose a listed card type", new[] { "i4Go_CardType" });
+            }
+        }
+
+        private static bool IsListed(IEnumerable<SelectListItem> list, string value)
+        {
+            // A missing value is left to the Required attribute.
+            return string.IsNullOrEmpty(value) || list.Any(sli => sli.Value == value);
+        }
+
+        private static bool IsPastMonth(string year, string month)
+        {
+            int y, m;
+            if (!int.TryParse(year, out y) || !int.TryParse(month, out m))
+            {
+                return false;
+            }
+            // A card stays valid through the last day of its expiration month.
+            var now = DateTime.Now;
+            return y < now.Year || (y == now.Year && m < now.Month);
+        }
     }
 }
